While the tap buff runs, each party member should carry an aura, but the auras only track how many members there are, not who they are. If one hero is swapped for another mid-buff, the aura stays with the hero who left and the newcomer gets none. When the party shrinks, every aura is torn down and respawned.

Make the auras follow the actual party: anyone who joins gets one, anyone who leaves loses theirs, and members who stay keep the aura they have without it restarting. Players read the aura as "this hero is buffed", so it has to be right. The multiplier and duration must not change.

The buff shows itself through one aura per party member, and the class header says Update keeps those auras matched to party size. Size is exactly what CheckEffect looks at. It compares effectObjects.Count with partyManager.members.Count, spawns extra auras when there are too few, and clears and rebuilds everything when there are too many. When the two numbers agree it does nothing, whoever is in the party.

That is the cause of the gap. effectObjects holds only the spawned transforms, and nothing records which view each one was made for. Take a party of A, B and C with three auras, and swap C for D. There are still three auras and three members, so neither branch runs. Assuming D sits on a different view from C, the third aura remains a child of C's view and D plays the rest of the buff with nothing on it.

Growth has a quieter version of the same fault. CreateEffect(effectObjects.Count) assumes that newcomers are at the end of the list. With auras on A and B, a party that becomes C, A, B has two auras for three members, so the loop starts at index 2 and spawns a second aura on B. C gets none, the counts now agree, and the mistake stays. Shrinking ends up correct but is heavy-handed: going from four members to three despawns four auras and spawns three, so the effect probably restarts visibly on heroes who never moved.

What I need is a record of the view behind each aura. I keep a second list, effectViews, in step with effectObjects, so entry i of one belongs to entry i of the other. CheckEffect then does two things: it drops any aura whose view no current member uses, and it calls CreateEffect(0), which now skips views that already have an aura. In the swap example C's view matches nobody, so that aura goes, A and B are skipped, and D gets a new one. In the C, A, B example nothing is dropped and only C is spawned for. In the four-to-three case one aura is despawned and nothing is spawned.

I compare views rather than party members because the view is what the aura is attached to. If a replacement hero takes over the same view, the aura there is already in the right place and should be left alone. If a member stays in the party but its viewReference starts pointing somewhere else, comparing members would call that unchanged, while comparing views moves the aura. It also avoids relying on how PartyMember defines equality.

I could avoid the second list by reading each aura's parent, since CreateEffect sets it to the view. The weak point is a view being destroyed when its hero leaves. The aura is a child, so it would be destroyed too, and reading parent on a destroyed transform throws. As this check belongs to Update, that could repeat every frame. Holding the view reference separately keeps the comparison safe. For a similar reason I take the entry out of both lists before calling Despawn, so if the pool does object to a dead transform, it happens once and the bookkeeping is already consistent.

The removal loop runs from the last index down, because RemoveAt shifts everything after the removed position and a forward loop would skip an entry. ClearEffects has to empty both lists. If it emptied only effectObjects, the next cast would find the old views still recorded, skip them all in CreateEffect, and show no auras.

The cost is that every check now looks up the view of each member, where a matching count used to end the work at once. The lookups are nested, but over a party they should be trivial. It does mean pv.members must be able to resolve every member's viewReference throughout the buff, not only at the moment of spawning. I expect that holds, but the order in which the party list and the party view are updated during a swap still has to be checked.

CreateEffect(int), CheckEffect and ClearEffects keep their signatures. The first cast is unaffected, since both lists start empty and nothing is skipped. I initialise the new list where it is declared, so the skills that SkillFactory builds with new ActiveTapSkill() and an object initialiser need nothing extra. The tap multiplier and the timer play no part in any of this. The header sentence about party size stops being true, so I reword it, and the comment about comparing counts goes as well.

A test should cover a one-for-one swap, a newcomer inserted at the front, and a departure from the middle, asserting exactly one aura on each current view and none elsewhere. For the departure it should also check that the remaining auras are the same instances as before. A last case should clear the effects and create them again, expecting a full set, which guards the two lists against drifting apart.

@@ -2,8 +2,8 @@
  * Raises the player's tap multiplier for a timed window. Execute plays the ground-ring animation.
  * BuffRoutine, its callback, adds the boosted multiplier to tapMultiplier, refreshes the party
  * stats display, spawns one aura per member and starts the duration timer. Update keeps the auras
- * matched to party size and ends the buff on expiry or when the owner leaves the party. Revert
- * subtracts the same amount and refreshes the display again.
+ * on the views of the current members and ends the buff on expiry or when the owner leaves the
+ * party. Revert subtracts the same amount and refreshes the display again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
 	float boost;
 
 	List<Transform> effectObjects;
+
+	/// <summary>
+	/// Member view each aura was spawned on; entry i belongs to effectObjects[i].
+	/// </summary>
+	List<Transform> effectViews = new List<Transform>();
 
 	PartyManager partyManager;
 	PartyView pv;
@@ -86,28 +91,56 @@
 	{
 		for(int i = start; i < partyManager.members.Count; i++)
 		{
-			PartyMember pm = partyManager.members[i];
-			Vector3 pos = pv.members[pm.viewReference].transform.position;
+			Transform view = GetView(partyManager.members[i]);
+			// A view that already carries an aura keeps it.
+			if(effectViews.Contains(view))
+			{
+				continue;
+			}
+
+			Vector3 pos = view.position;
 			
 			Transform effectObj = GameManager.Instance.Spawn("Effects", effectName, pos, Quaternion.identity);
-			effectObj.parent = pv.members[pm.viewReference].transform;
+			effectObj.parent = view;
 			effectObjects.Add(effectObj);
+			effectViews.Add(view);
 		}
 	}
 
 	public void CheckEffect()
 	{
-		// Counts are compared, not identities: 2 auras for 3 members spawns one at index 2, and 4
-		// auras for 3 members rebuilds all 3.
-		if(effectObjects.Count < partyManager.members.Count)
+		// Views are compared, not counts: a one-for-one swap despawns the aura on the view that was
+		// left and spawns one on the newcomer's view. All other auras stay as they are.
+		for(int i = effectObjects.Count - 1; i >= 0; i--)
 		{
-			CreateEffect(effectObjects.Count);
+			if(!IsPartyView(effectViews[i]))
+			{
+				Transform effectObj = effectObjects[i];
+				effectObjects.RemoveAt(i);
+				effectViews.RemoveAt(i);
+				PathologicalGames.PoolManager.Pools["Effects"].Despawn(effectObj);
+			}
 		}
-		else if(effectObjects.Count > partyManager.members.Count)
+
+		CreateEffect(0);
+	}
+
+	bool IsPartyView(Transform view)
+	{
+		for(int i = 0; i < partyManager.members.Count; i++)
 		{
-			ClearEffects();
-			CreateEffect(0);
+			if(GetView(partyManager.members[i]) == view)
+			{
+				return true;
+			}
 		}
+
+		return false;
+	}
+
+	Transform GetView(PartyMember pm)
+	{
+		return pv.members[pm.viewReference].transform;
 	}
 	
 	public override void Execute ()
@@ -152,5 +185,6 @@
 		}
 
 		effectObjects.Clear();
+		effectViews.Clear();
 	}
 }
